Axis ranges are rounded outward from the data alone, so a quantity with natural bounds can get an axis that runs past them: a percentage chart may show space above 100 or below 0. Callers should be able to state the bounds an axis must respect. Data that break a bound must still be fully covered, and existing calls must return what they do now.

The static `GetAxisRange` takes the data's `min` and `max` and a `minSpan`, and nothing else. Once a window has been worked out, the only check before it becomes the result is `lower <= min && max <= upper`, after which `lower` and `upper` are copied straight into `result`. Nothing tells the method that values beyond some point are meaningless, so a window that covers the data is accepted however far it reaches past a physical bound. That is the gap: the caller knows the bound and has no way to pass it.

Callers could trim the returned range themselves, but each would have to remember not to cut off data that overshoot. The covering check is where `lower`, `upper`, `min` and `max` are all at hand, so the bound belongs there. I express it as another `NumberRange`, because a default one is unbounded and so already means no limit on either side. Narrowing the window earlier, while it is being placed, would disturb the rounding, so I only cut the finished window.

Take data [3, 97]. By my working of the span rounding, which a test should confirm, the window comes out as [0, 200], and today that is the answer. With limits [0, 100] the upper end is above 100 and 97 is within it, so it becomes 100; the lower end is already 0 and stays, giving [0, 100]. With data [3, 104] and the same limits I also expect a window of [0, 200]. Since 104 breaks the upper limit, that side is left alone and the result remains [0, 200], with every point still on the axis.

Each side is judged separately, so a half-open limit such as a minimum of 0 with no maximum works without special handling. A cut never passes the data, because it happens only when the limit lies at or outside `min` or `max`. A window that fails the covering check still leaves the default unbounded result, limits or not; I prefer that to inventing an axis out of the limits. If the limits have zero width and the data sit exactly on them, the axis has zero width too, which is what was asked for.

The existing static signature stays and forwards with a fresh `NumberRange` as the limits. Its ends are infinite, so neither comparison can succeed and old results hold. I keep it as a separate overload rather than add an optional parameter, so compiled callers and delegates bound to the three-argument form keep working. An instance counterpart completes the pair. Tests should pin both examples above, a half-open limit, a datum exactly on a limit, and equality between the old call and one given unbounded limits.

@@ -92,6 +92,31 @@
         /// <returns>An axis range.</returns>
         public static NumberRange GetAxisRange(double min, double max, double minSpan = DefaultMinimumSpan)
         {
+            return GetAxisRange(min, max, new NumberRange(), minSpan);
+        }
+
+        /// <summary>
+        /// Calculates axis range from this range without crossing the given limits.
+        /// </summary>
+        /// <param name="limits">Limits of the axis. An infinite end sets no limit.</param>
+        /// <param name="minSpan">Minimum span.</param>
+        /// <returns>An axis range.</returns>
+        public NumberRange GetAxisRange(NumberRange limits, double minSpan = DefaultMinimumSpan)
+        {
+            return GetAxisRange(Minimum, Maximum, limits, minSpan);
+        }
+
+        /// <summary>
+        /// Calculates axis range from range [min, max] without crossing the given limits. A limit
+        /// that the data themselves exceed is ignored.
+        /// </summary>
+        /// <param name="min">A minimum value.</param>
+        /// <param name="max">A maximum value.</param>
+        /// <param name="limits">Limits of the axis. An infinite end sets no limit.</param>
+        /// <param name="minSpan">Minimum span.</param>
+        /// <returns>An axis range.</returns>
+        public static NumberRange GetAxisRange(double min, double max, NumberRange limits, double minSpan = DefaultMinimumSpan)
+        {
             var result = new NumberRange();
             if (!IsBounded(min, max))
             {
@@ -243,6 +268,13 @@
                 if (lower <= min && max <= upper)
                 {
                     // Only a window covering all of the data replaces the unbounded default.
+                    // A limit cuts the window only on a side where the data respect it, so the
+                    // window still covers all of the data afterwards.
+                    if (lower < limits.Minimum && limits.Minimum <= min)
+                        lower = limits.Minimum;
+                    if (upper > limits.Maximum && max <= limits.Maximum)
+                        upper = limits.Maximum;
+
                     result.Minimum = lower;
                     result.Maximum = upper;
                 }
